The payments store can only hand back the 20 newest payments across all sellers. Anyone who wants one seller's recent payments has to filter that shared list in memory. That gives too few rows, or none at all, as soon as other sellers have been busy. Please add a way to read the most recent payments of a single seller, identified by its seller id. It should use the same cap, ordering, row format and locking as the existing read. It should not disturb the change notification or the existing read.

Today the only read path is LeggiPagamentiRecenti. It runs cmdLettura, which is SELECT TOP 20 over all of Pagamenti ordered by ID DESC, and maps each row into an InfoPagamentoEsteso. The statement has no WHERE clause, so the 20-row window is shared by every seller. A caller interested in one IdVenditore can only take that array and filter it. The filtered result then depends on how active the other sellers have been, not on how many payments the wanted seller has.

Here is a concrete case. Suppose rows 1 to 22 belong to seller 1 and rows 23 to 25 to seller 3, which is the IdVenditore of the second sample from InfoPagamento.Test. LeggiPagamentiRecenti returns IDs 25 down to 6. Filtering for seller 3 gives three rows, which is correct. Filtering for seller 1 gives only IDs 22 down to 6, seventeen rows, although twenty exist. Filtering for seller 2 gives nothing, and the caller cannot tell "no payments" apart from "pushed out of the window". The gap is real and comes straight from the shape of the query.

I want a second read that returns up to 20 of one seller's newest payments. After the change, the same data asked for seller 1 gives IDs 22 down to 3, twenty rows. For seller 3 it gives IDs 25, 24 and 23. For seller 2 it gives an empty array.

The class already follows a clear pattern: one connection, commands prepared once in the constructor under mutex, parameters declared with explicit types, and ScriviPagamento taking mutex, opening the connection if needed, setting parameter values and executing. The natural fit is a third prepared command, cmdLetturaVenditore. It uses the same column list and order as cmdLettura, adds WHERE IdVenditore = @IdVenditore, and keeps TOP 20 and ORDER BY ID DESC. Its parameter is declared as SqlDbType.Int, which matches the IdVenditore INT column that Crea creates and the way cmdScrittura already declares @IdVenditore.

I considered giving LeggiPagamentiRecenti an optional seller argument instead. That would mean either building SQL text per call or writing something like "@IdVenditore IS NULL OR IdVenditore = @IdVenditore" with a nullable parameter. Both break the "prepare once, reuse" style. The second also makes the optimiser's life harder for the common unfiltered case. Changing the existing signature, even with a default, would also alter a member that the web socket handler and the service already call. A separate method leaves LeggiPagamentiRecenti exactly as callers know it.

Filtering in C# after reading more rows is not an answer either. There is no fixed number of rows that guarantees twenty for a quiet seller. Reading the whole table under the shared lock would block writers for longer than necessary.

The row mapping should not be duplicated. The ordinals 0 to 7 depend on the SELECT column order, and both statements use the identical list. So I am moving the reader loop out of LeggiPagamentiRecenti into a private static helper, LeggiRighe, which takes the command to run. The mapping stays character for character the same: GetInt16 for TipoCarta, GetDecimal converted to double for Importo, the "dd/MM/yyyy HH:mm:ss" date format, and the N2 plus " EUR" amount text. An empty result still yields an empty array.

The helper does not take the lock or open the connection itself. Both public methods already need to do that around their own parameter setup, so the helper's doc comment states that the caller must hold mutex and have the connection open. LeggiPagamentiRecenti then shrinks to lock, open if needed, and return the helper's result on cmdLettura.

The new public method mirrors that. It takes mutex, opens the connection if it is not open, assigns idVenditore to the parameter and returns the helper's result on cmdLetturaVenditore. Setting the parameter inside the lock matters. The command object is shared, so two threads reading different sellers must not interleave between the assignment and ExecuteReader. Holding mutex for the whole sequence, as ScriviPagamento does for its parameters, prevents that.

Error behaviour should match the existing read, not the write. LeggiPagamentiRecenti lets exceptions from Open or from the reader reach the caller, while ScriviPagamento swallows and logs them. A read that silently returned an empty array on failure would be indistinguishable from "seller has no payments", so the new method also lets errors propagate.

I am not validating idVenditore. Controllo requires IdVenditore above zero, but ScriviPagamento does not call Controllo, so rows with zero or negative ids can exist. Matching them exactly is the honest behaviour. An id with no rows simply gives an empty array.

The change notification is unaffected. DbModificato and NuovaRevisione are touched only by writes and by the timer, and the new read touches neither. The web socket handler probably keeps caching only the global list keyed on DbModificato. A caller that wants to cache per-seller results can use the same flag, but that is outside this class. The nesting of mutexModifica inside mutex also stays as it is, because reads never take mutexModifica.

No schema change is needed. Crea stays untouched, and existing Pagamenti.sdf files work as they are. I thought about adding an index on IdVenditore. However, only newly created files would get it, so two populations of databases would behave differently. A TOP 20 scan over a local compact file is cheap enough, so I am leaving storage alone.

Several comments become false and need mending. The header says the constructor prepares "two commands" and that only ScriviPagamento and LeggiPagamentiRecenti take the lock. The comment on conn says it is "Shared by both commands". The comment above cmdLettura says its column order fixes the ordinals read in LeggiPagamentiRecenti, while they are now read in LeggiRighe. I am updating each of these and adding a note on the new command that it must keep the same column order.

A test should write a mix of sellers through ScriviPagamento, for example more than twenty rows for seller 1 followed by a few for seller 3. It should then assert that the per-seller read for 1 returns exactly twenty rows, all with IdVenditore 1 and with strictly decreasing Id. The read for 3 should return just the later rows, and a seller id never written should give an empty array. It should also check that LeggiPagamentiRecenti still returns the same twenty newest rows as before the refactor, with ImportoValuta and Data formatted identically.

@@ -1,9 +1,10 @@
 /*
- * Stores card payments in a local SQL Server Compact file, reads back the latest ones and signals
- * changes about once per second. UtilityDB is a single instance whose constructor creates the file
- * and table if they are missing. It then prepares one connection and two commands that are reused
- * on every call. ScriviPagamento and LeggiPagamentiRecenti take the same lock, and a write attempt
- * sets a flag that a timer thread checks, clears and reports through notificaNuovaRevisione.
+ * Stores card payments in a local SQL Server Compact file, reads back the latest ones, overall or
+ * for a single seller, and signals changes about once per second. UtilityDB is a single instance
+ * whose constructor creates the file and table if they are missing. It then prepares one connection
+ * and three commands that are reused on every call. ScriviPagamento, LeggiPagamentiRecenti and
+ * LeggiPagamentiVenditore take the same lock, and a write attempt sets a flag that a timer thread
+ * checks, clears and reports through notificaNuovaRevisione.
  * InfoPagamento holds one payment and its validation, and InfoPagamentoEsteso adds the row id, the
  * timestamp and the formatted amount filled in when reading.
  */
@@ -208,14 +209,19 @@
 		private Logger logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Shared by both commands and left open after first use; the methods that use it do so
-		/// under mutex.
+		/// Shared by all three commands and left open after first use; the methods that use it do
+		/// so under mutex.
 		/// </summary>
 		private SqlCeConnection conn = null;
 
 		private SqlCeCommand cmdScrittura = null;
 
 		private SqlCeCommand cmdLettura = null;
+
+		/// <summary>
+		/// Like cmdLettura but filtered on @IdVenditore, which is set under mutex before each run.
+		/// </summary>
+		private SqlCeCommand cmdLetturaVenditore = null;
 
 		private object mutex = new object();
 
@@ -289,12 +295,24 @@
 				cmdScrittura.Parameters.Add(par);
 
 				// Yields at most the 20 highest IDs, newest first; the column order fixes the
-				// ordinals read in LeggiPagamentiRecenti.
+				// ordinals read in LeggiRighe.
 				cmdLettura = new SqlCeCommand(
 					"SELECT TOP 20 NomeVenditore, IdVenditore, NomeAcquirente, NumeroCarta, TipoCarta, Importo, ID, Data " +
 					"FROM Pagamenti " +
 					"ORDER BY ID DESC",
 					conn);
+
+				// Same columns in the same order as cmdLettura, so LeggiRighe maps both; only the
+				// rows of one seller are considered, still at most 20 and newest first.
+				cmdLetturaVenditore = new SqlCeCommand(
+					"SELECT TOP 20 NomeVenditore, IdVenditore, NomeAcquirente, NumeroCarta, TipoCarta, Importo, ID, Data " +
+					"FROM Pagamenti " +
+					"WHERE IdVenditore = @IdVenditore " +
+					"ORDER BY ID DESC",
+					conn);
+
+				// Same type as the IdVenditore INT column and the parameter of cmdScrittura.
+				cmdLetturaVenditore.Parameters.Add(new SqlCeParameter("@IdVenditore", SqlDbType.Int));
 			}
 		}
 		#endregion
@@ -426,37 +444,67 @@
 		{
 			lock ( mutex )
 			{
-				List<InfoPagamentoEsteso> pagamenti = new List<InfoPagamentoEsteso>();
-
 				if ( conn.State != ConnectionState.Open )
 					conn.Open();
 
-				using ( var reader = cmdLettura.ExecuteReader() )
-				{
-					while ( reader.Read() )
-					{
-						var inf = new InfoPagamentoEsteso();
-
-						inf.NomeVenditore = reader.GetString(0);
-						inf.IdVenditore = reader.GetInt32(1);
-						inf.NomeAcquirente = reader.GetString(2);
-						inf.NumeroCarta = reader.GetString(3);
-						// SMALLINT is read with GetInt16 and widened to int, and the NUMERIC
-						// amount arrives as decimal before conversion to double.
-						inf.TipoCarta = reader.GetInt16(4);
-						inf.Importo = (double)reader.GetDecimal(5);
-						inf.Id = reader.GetInt32(6);
-						inf.Data = reader.GetDateTime(7).ToString("dd/MM/yyyy HH:mm:ss");
-						// N2 follows the current culture, so 260.0 becomes 260.00 EUR under an
-						// English culture.
-						inf.ImportoValuta = string.Format("{0:N2} EUR", inf.Importo);
-
-						pagamenti.Add(inf);
-					}
-				}
-
-				return pagamenti.ToArray();
-			}
+				return LeggiRighe(cmdLettura);
+			}
+		}
+		#endregion
+
+		#region LeggiPagamentiVenditore
+
+		/// <summary>
+		/// Same limit, order and row format as LeggiPagamentiRecenti, but only for rows whose
+		/// IdVenditore equals idVenditore; an id without rows gives an empty array and errors from
+		/// opening or reading reach the caller.
+		/// </summary>
+		public InfoPagamentoEsteso[] LeggiPagamentiVenditore(int idVenditore)
+		{
+			lock ( mutex )
+			{
+				if ( conn.State != ConnectionState.Open )
+					conn.Open();
+
+				cmdLetturaVenditore.Parameters["@IdVenditore"].Value = idVenditore;
+
+				return LeggiRighe(cmdLetturaVenditore);
+			}
+		}
+
+		/// <summary>
+		/// Runs one of the read commands and maps each row; the caller must hold mutex and have the
+		/// connection open. The ordinals follow the column order of both SELECT statements.
+		/// </summary>
+		private static InfoPagamentoEsteso[] LeggiRighe(SqlCeCommand cmd)
+		{
+			List<InfoPagamentoEsteso> pagamenti = new List<InfoPagamentoEsteso>();
+
+			using ( var reader = cmd.ExecuteReader() )
+			{
+				while ( reader.Read() )
+				{
+					var inf = new InfoPagamentoEsteso();
+
+					inf.NomeVenditore = reader.GetString(0);
+					inf.IdVenditore = reader.GetInt32(1);
+					inf.NomeAcquirente = reader.GetString(2);
+					inf.NumeroCarta = reader.GetString(3);
+					// SMALLINT is read with GetInt16 and widened to int, and the NUMERIC
+					// amount arrives as decimal before conversion to double.
+					inf.TipoCarta = reader.GetInt16(4);
+					inf.Importo = (double)reader.GetDecimal(5);
+					inf.Id = reader.GetInt32(6);
+					inf.Data = reader.GetDateTime(7).ToString("dd/MM/yyyy HH:mm:ss");
+					// N2 follows the current culture, so 260.0 becomes 260.00 EUR under an
+					// English culture.
+					inf.ImportoValuta = string.Format("{0:N2} EUR", inf.Importo);
+
+					pagamenti.Add(inf);
+				}
+			}
+
+			return pagamenti.ToArray();
 		}
 		#endregion
 
